The request folder list always shows every folder of the study. In a study with many folders, the user has to scan the whole list to find the few that matter. The panel that hosts the list should be able to narrow it to folders whose title contains a given text, ignoring case, and go back to the full list. Moving folders in a narrowed list must reorder the right folders in the study, selected folders that stay listed should remain selected, and freshly imported folders must never end up hidden. Without a filter text, everything behaves as it does now.

Load clears the rows and then walks study.folders, giving every folder a row whose tag wraps it. Nothing in that loop can leave a folder out, so the list is always as long as the study's folder list. For a handful of folders that is fine; for a long study it means scrolling and reading titles one by one.

The hosting panel sets folder and WorkBook on this control and calls Load and Import on it. A further property in the same style is therefore the natural way in: the panel can bind a text box to it, and panels that never touch it see no difference. I call it TitleFilter, and null means that no filter is set. An empty text is turned into null as well, so clearing a text box gives the full list back.

Filtering itself is one test inside the Load loop: a folder that does not match gets no row. I prefer this to hiding rows after the fill, because the list view keeps no hidden rows and a second list of suppressed items would have to be maintained beside it. It also means that every later Load honours the filter without extra work, including a Load for another study. That seems right while the host still displays the filter text.

The match uses the current culture's CompareInfo with IgnoreCase, because titles are text that people type and read. Lowercasing both sides and calling IndexOf would also do, but it builds new strings for each folder and says less clearly what is meant. A folder without a title cannot contain the text, so it is left out while a filter is set and listed when none is. This treats title as a string, which it almost certainly is, but the compiler will settle that.

The real difficulty is Swap. Today it hands i and j straight to m_study.SwapFolders and then exchanges the tags of rows i and j. That is only correct because Load gives every folder a row in study order, so a row number is also a position in the study. As soon as some folders have no row, the two numbers drift apart.

Take a study with the folders Baseline, Follow-up A, Screening and Follow-up B, and the filter text "follow". The list shows Follow-up A in row 0 and Follow-up B in row 1. With the present Swap, exchanging rows 0 and 1 would call SwapFolders( 0, 1 ), which exchanges Baseline and Follow-up A in the study while the screen shows the two follow-ups trading places. The study would be wrong and the user would not notice until the list is filled again.

With the rows translated first, row 0 becomes study position 1 and row 1 becomes position 3, so the call is SwapFolders( 1, 3 ). The study then reads Baseline, Follow-up B, Screening, Follow-up A. The hidden folders keep their positions, and the visible ones appear in the order the user just made. Without a filter the translation returns the row number as it is, so the same call on the full list is still SwapFolders( 0, 1 ).

The translation finds the folder by reference rather than by Equals or by title. Two folders may well carry the same title, and what I need is the very object the row wraps. If the folder is no longer in the study, there is no position to swap, so Swap changes nothing and returns i. The present method returns j, probably as the row where the moved item now sits, and i is the matching answer for an item that has not moved. That reading of the return value still has to be checked against the base list view.

Changing the filter rebuilds the rows, and a plain Load drops the selection because it starts with Items.Clear. When someone narrows the list around a folder they have already picked, losing that pick is irritating. So I collect the selected folders first, reload, and then pass each one to SetFolder, which looks it up with FindObject and leaves the selection alone when there is no such row. Folders that the new filter hides simply fall out of the selection. That matters for deletion too, since nobody should delete rows they can no longer see.

A host may send a new text on every keystroke, so the rebuild sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception cannot leave the control frozen. Setting the value it already has does nothing. The property can also be set before any study is loaded, for instance from the panel's initialisation code; then the text is only remembered, and the first Load applies it.

Import needs a decision. On OK it calls Load( m_study ), and with a filter set the imported folders that do not match would be missing from the list, which looks exactly like a failed import. I considered keeping the filter and showing the new folders anyway, but then the rows would contradict the filter text. Clearing the filter after a successful import is easier to understand. Without a filter, Import keeps calling Load just as before.

Because the control can now drop the filter by itself, the host needs a way to find out, or its text box would show a text that no longer applies. I add a TitleFilterChanged event, raised whenever the value really changes. A host that writes the value back into its text box, which then sets the property again, does not loop, because the second assignment is equal and returns early. Raising it only from Import would save a few calls, but an event named after the property should follow the property wherever it is set.

Some things I leave alone on purpose. The filter is applied when the rows are filled, not continuously, so a folder renamed so that it no longer matches keeps its row until the next fill. Making a row vanish while the user is working on its title would be worse. Setting folder to one that the filter hides finds no row, just like any unlisted folder today, and I do not want a selection request to silently discard the user's filter.

A test should use the four folders above and check that "follow" and "FOLLOW" both give two rows, and that null and an empty text give four. It should swap the two filtered rows and verify the study's full order, then repeat the swap without a filter and see Baseline and Follow-up B exchanged. It should also check that a selected folder that still matches stays selected, that the event fires once per real change, and that an accepted import under a filter ends with the full list and a null filter.

@@ -3,13 +3,16 @@
  * Load fills the rows and records the study. Adding, deleting, duplicating, reordering and
  * importing all work on that study, so Load must come first. Each change is applied to the study's
  * folder list and then mirrored in the row tags, keeping both orders the same. Setting the folder
- * property selects the matching row when it is listed.
+ * property selects the matching row when it is listed. TitleFilter limits the rows to the folders
+ * whose title contains a text; while it is set, a row number is not a position in the study's
+ * folder list and has to be translated with ToStudyIndex.
  */
 using System.Windows.Forms;
 using SDBListView;
 using Sytaria.Study;
 using Sytaria.Misc;
 using System.Collections;
+using System.Globalization;
 using Sytaria.Utils;
 
 namespace Sytaria.Requests
@@ -32,6 +35,32 @@
 			get { return m_wbk; }
 		}
 
+		// Raised when TitleFilter gets another value, also when Import clears it.
+		public event System.EventHandler TitleFilterChanged;
+
+		// Text a folder title must contain, in any case, for the folder to be listed.
+		// Null when all folders are listed; an empty text counts as null.
+		private string m_titleFilter;
+		public string TitleFilter
+		{
+			get { return m_titleFilter; }
+			set
+			{
+				string filter = ( value != null && value.Length > 0 ) ? value : null;
+				if ( filter == m_titleFilter )
+					return;
+				m_titleFilter = filter;
+				ReloadFiltered();
+				OnTitleFilterChanged( System.EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnTitleFilterChanged( System.EventArgs e )
+		{
+			if ( TitleFilterChanged != null )
+				TitleFilterChanged( this, e );
+		}
+
 		public SDBListViewRequestFolders()
 		{
 			InitializeComponent();
@@ -42,6 +71,9 @@
 			Items.Clear();
 			foreach ( SDBRequestFolder folder in study.folders )
 			{
+				// A folder that the title filter hides gets no row.
+				if ( !MatchesTitleFilter( folder ) )
+					continue;
 				ListViewItem item = Items.Add("");
 				item.Tag = new SDBListViewItemWrapper( this, folder, SDBRequestFolderTemplate.Get() );
 			}
@@ -83,14 +115,26 @@
 		{
 			FImportFoldersDlg dlg = new FImportFoldersDlg( m_study );
 			if (dlg.Display() == DialogResult.OK)
-				Load(m_study);
+			{
+				// The filter could hide the imported folders, so it is cleared, which also
+				// reloads the rows.
+				if ( m_titleFilter != null )
+					TitleFilter = null;
+				else
+					Load(m_study);
+			}
 		}
 
 		protected override int Swap(int i, int j)
 		{
+			int first = ToStudyIndex( i );
+			int second = ToStudyIndex( j );
+			// A row whose folder has left the study cannot be moved.
+			if ( first == -1 || second == -1 )
+				return i;
 			// The study's folders are swapped before the row tags, so rows i and j keep matching
-			// them.
-			m_study.SwapFolders( i, j );
+			// them. Folders hidden by the title filter keep their place.
+			m_study.SwapFolders( first, second );
 			object org = Items[i].Tag;
 			object copy = Items[j].Tag;
 			Items[i].Tag = copy;
@@ -147,6 +191,63 @@
 			return null;
 		}
 
+		private bool MatchesTitleFilter( SDBRequestFolder folder )
+		{
+			if ( m_titleFilter == null )
+				return true;
+			if ( folder.title == null )
+				return false;
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			return compare.IndexOf( folder.title, m_titleFilter, CompareOptions.IgnoreCase ) != -1;
+		}
+
+		private void ReloadFiltered()
+		{
+			// Before the first Load there are no rows; Load applies the filter then.
+			if ( m_study == null )
+				return;
+
+			ArrayList selected = new ArrayList();
+			foreach ( ListViewItem item in SelectedItems )
+				selected.Add( RowFolder( item ) );
+
+			BeginUpdate();
+			try
+			{
+				Load( m_study );
+				// Selected folders that are still listed stay selected.
+				foreach ( SDBRequestFolder folder in selected )
+					SetFolder( folder );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private SDBRequestFolder RowFolder( ListViewItem item )
+		{
+			return (SDBRequestFolder)(((SDBListViewItemWrapper)item.Tag).data);
+		}
+
+		// Position in the study's folder list of the folder shown in a row, -1 if it is not there.
+		private int ToStudyIndex( int row )
+		{
+			// Without a filter every folder has a row, in the study's order.
+			if ( m_titleFilter == null )
+				return row;
+
+			SDBRequestFolder rowFolder = RowFolder( Items[row] );
+			int index = 0;
+			foreach ( SDBRequestFolder folder in m_study.folders )
+			{
+				if ( object.ReferenceEquals( folder, rowFolder ) )
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
 		private void SetFolder( SDBRequestFolder folder )
 		{
 			int index = FindObject( folder );
